The menu tests repeat themselves in ways that hide what each one is about. Waiting for the menu to settle, checking the current screen and checking that covered views are inactive is written out again each time. The wheel test reads both balances and the popup's text several times in full, and it works out where the wheel stopped twice, the second time by undoing the first with wrap-around arithmetic that needs a worked example to follow. Tidy this so each test reads as its own scenario. Every existing check must remain and be just as strict.

The screen tests share one rhythm. They drive the menu, run ten frames, compare `Screen()` with an expected name, and then assert that one or two views are no longer active. That sequence stands in full twice in the lobby and profile test, once after going back from the leaderboards, and once for the player without a name. Nothing differs between these places except the screen name and the views that must be hidden, so I want one helper that takes exactly those two things.

I call it `AssertSettlesOn`, with the screen name first and the hidden views as a `params` array. Checking that the right view is showing stays outside it. The lobby and profile test asserts that the expected view is active, while the leaderboards and nickname checks only assert what is hidden. Asking the helper for a shown view would either bring in a new expectation for those two or force a special case. So the two `Assert.True` lines remain in their test, right after the helper call.

Inside the helper I use `Assert.All` over the hidden views. With two views, as in the leaderboards case, a failure reports which item in the collection broke the rule, which partly makes up for the assertion no longer sitting on its own line. One small consequence is order: in the lobby and profile test the hidden view is now checked before the shown one. If both were wrong, a different assertion would fail first, but the set of conditions that must hold is the same.

The wheel test has the same sort of repetition with balances. It reads `userCoins` and `userGems` before the spin, again inside the wait condition, and again in the two final comparisons. A `Balances` helper returning a named pair lets me keep a `before` and an `after` and compare their members. I keep two separate equality assertions, not one on the whole pair, so a failure still says directly whether coins or crystals are off.

The wait condition changes slightly in meaning and I want to be clear about it. Today it waits until the sum of the two balances differs from the earlier sum; with the pair it waits until either balance differs. For a prize that only adds coins, or only crystals, both conditions become true at the same moment. They part only if one balance rises by exactly what the other falls, where the sum would never move. Waiting on the pair is the more direct statement of the intent, and the assertions on the exact amounts follow it either way.

The part I care about most is the stop position. The present code turns the rotation into a number of 36 degree steps past 18, folds that straight into `segment`, and forgets the step count. Then, to check that the wheel stopped near the middle, it rebuilds the angle from `segment` as `(segment + 2) * 36f + 18f`. Because the modulo has thrown away the full turn, it needs `Mathf.Repeat` with 180 added and subtracted to get a usable difference. The comment has to walk through 540 wrapping to 180 just to justify the expression.

If I keep the step count in `steps`, none of that is needed. The middle that was rounded to lies at `18f + steps * 36f`, and the distance from `turned` is a plain subtraction. It cannot need wrapping, since `steps` comes from rounding `turned` itself, so the two are never more than half a segment apart. The segment number is still `(8 + steps) % 10`, so the comparison with the first matching entry of `wheelConfig` is untouched.

Two inputs show that the results agree. For a turn of 54, the present lines round to one step, give segment 9, and compute 11 * 36 + 18 - 54 + 180 = 540, which wraps to 180 and yields 0. The new lines give one step, segment 9, and 54 - 54 = 0. For a turn of 92, both round to two steps and segment 0. The present expression reaches 178 before the last subtraction, so the distance is 2; the new one gets 92 - 90 = 2. Both fail the limit of one degree, as they should.

The ends of the range deserve a look, because that is where wrapping used to matter. At a turn of 359 the rounding gives nine steps and segment 7, whose middle is at 342, so the distance is 17 by either route. At a turn of 0 the wheel sits on the edge of a segment, and both calculations give 18. Neither can slip through, so the one degree tolerance keeps its strictness.

The popup text at the end gets a small reader too, since the same component lookup stands in the wait and in the assertion after it. The `popupsOpen` check must stay ahead of it in the wait, so that the text is only read once a popup is open. As these are tests themselves, no further test is called for; what needs confirming is that they still build and pass. The helper names probably do not clash with anything inherited from `ServerTest`, but that is worth checking when building.

@@ -15,25 +15,37 @@
 {
 	static string Screen() { return GlobalController.Instance.GetCurrentView(); }
 
+	// Runs the frames a change of screen is given, then checks the screen the menu is on and that
+	// none of the given views is active.
+	static void AssertSettlesOn(string screen, params GameObject[] hidden)
+	{
+		PlayerLoop.RunFrames(10);
+		Assert.Equal(screen, Screen());
+		Assert.All(hidden, view => Assert.False(view.activeSelf));
+	}
+
+	static (int Coins, int Crystals) Balances()
+	{
+		return (PlayerPrefsExt.GetEncryptedInt("userCoins"), PlayerPrefsExt.GetEncryptedInt("userGems"));
+	}
+
+	static string PopupText() { return PopupStack.CurrentPopup.GetComponentInChildren<UILabel>().text; }
+
 	[Fact]
 	public void AScreenOpensOverTheLobbyAndBackReturnsToTheLobby()
 	{
 		var gui = SignIn("Walker");
 		gui.SM_ShowLobby();
 		gui.SM_ShowProfile();
-		PlayerLoop.RunFrames(10);
 
-		Assert.Equal("Profile", Screen());
+		AssertSettlesOn("Profile", gui.viewLobby);
 		Assert.True(gui.viewProfile.activeSelf);
-		Assert.False(gui.viewLobby.activeSelf);
 
 		// Back leaves the profile and reactivates the lobby view it covered.
 		gui.SM_OnBack();
-		PlayerLoop.RunFrames(10);
 
-		Assert.Equal("Lobby", Screen());
+		AssertSettlesOn("Lobby", gui.viewProfile);
 		Assert.True(gui.viewLobby.activeSelf);
-		Assert.False(gui.viewProfile.activeSelf);
 	}
 
 	[Fact]
@@ -48,11 +60,8 @@
 		// Challenge and Leaderboards are kept off the back path, so one back from Leaderboards
 		// skips the challenge screen and lands on the lobby.
 		gui.SM_OnBack();
-		PlayerLoop.RunFrames(10);
 
-		Assert.Equal("Lobby", Screen());
-		Assert.False(gui.viewChallenge.activeSelf);
-		Assert.False(gui.viewLeaderboards.activeSelf);
+		AssertSettlesOn("Lobby", gui.viewChallenge, gui.viewLeaderboards);
 
 		gui.SM_ShowProfile();
 		gui.SM_ShowLobby();
@@ -66,12 +75,10 @@
 	{
 		var gui = SignIn("");
 		gui.SM_ShowProfile();
-		PlayerLoop.RunFrames(10);
 
 		// A player signed in with an empty name is sent to the nickname screen instead of the
 		// profile.
-		Assert.Equal("Nickname", Screen());
-		Assert.False(gui.viewProfile.activeSelf);
+		AssertSettlesOn("Nickname", gui.viewProfile);
 
 		var form = gui.viewName.GetComponent<NameForm>();
 		form.Username.value = "Latecomer";
@@ -136,7 +143,7 @@
 	{
 		var gui = SignIn("Spinner");
 		// Balances are read before the spin so the prize can be checked as a difference.
-		int coins = PlayerPrefsExt.GetEncryptedInt("userCoins"), crystals = PlayerPrefsExt.GetEncryptedInt("userGems");
+		var before = Balances();
 		gui.SendMessage("WheelOfFortuneDataLoaded");
 		RunUntil(() => Application.loadedLevelName == GameHost.WheelScene);
 		var wheel = UnityEngine.Object.FindObjectOfType<WheelOfFortune>();
@@ -155,22 +162,24 @@
 
 		// The wheel turns clockwise from segment 8 at the pointer and stops at the middle of the first segment of the prize.
 		float turned = (360f - wheel.wheel.transform.eulerAngles.z) % 360f;
-		// There are ten segments of 36 degrees. A turn of 18 puts segment 8 at the pointer, 54
-		// gives (8 + 1) % 10 = 9, and 90 gives (8 + 2) % 10 = 0.
-		int segment = (8 + Mathf.RoundToInt((turned - 18f) / 36f)) % 10;
+		// There are ten segments of 36 degrees. A turn of 18 puts the middle of segment 8 at the
+		// pointer and each step of 36 the middle of the next: 54 gives (8 + 1) % 10 = 9, and 90
+		// gives (8 + 2) % 10 = 0.
+		int steps = Mathf.RoundToInt((turned - 18f) / 36f);
+		int segment = (8 + steps) % 10;
 		Assert.Equal(Array.IndexOf(wheel.wheel.wheelConfig, answer.SpinResultIndex), segment);
-		// The stop must lie within a degree of the segment's middle: for segment 8 at 18 degrees,
-		// 10 * 36 + 18 - 18 + 180 = 540 wraps to 180, giving 0.
-		Assert.True(Mathf.Abs(Mathf.Repeat((segment + 2) * 36f + 18f - turned + 180f, 360f) - 180f) < 1f);
+		// The stop must lie within a degree of that segment's middle.
+		Assert.True(Mathf.Abs(turned - (18f + steps * 36f)) < 1f);
 		var prize = GameServer.WheelPrizes[answer.SpinResultIndex - 1];
-		RunUntil(() => PlayerPrefsExt.GetEncryptedInt("userCoins") + PlayerPrefsExt.GetEncryptedInt("userGems") != coins + crystals);
-		Assert.Equal(coins + prize.Coins, PlayerPrefsExt.GetEncryptedInt("userCoins"));
-		Assert.Equal(crystals + prize.Crystals, PlayerPrefsExt.GetEncryptedInt("userGems"));
+		RunUntil(() => Balances() != before);
+		var after = Balances();
+		Assert.Equal(before.Coins + prize.Coins, after.Coins);
+		Assert.Equal(before.Crystals + prize.Crystals, after.Crystals);
 
 		// A second spin finds no spins left and shows a popup saying so.
 		wheel.SM_Spin();
-		RunUntil(() => PopupStack.popupsOpen && PopupStack.CurrentPopup.GetComponentInChildren<UILabel>().text == "no spins left");
+		RunUntil(() => PopupStack.popupsOpen && PopupText() == "no spins left");
 
-		Assert.Equal("no spins left", PopupStack.CurrentPopup.GetComponentInChildren<UILabel>().text);
+		Assert.Equal("no spins left", PopupText());
 	}
 }
